When a resource has no quantity in the project, its in-project value is empty, but its resource type totals still show the price of a single unit. Side by side, the two contradict each other. Callers that pass the quantity directly should be able to choose empty totals in that case. Existing calls must keep returning the one-unit totals they get today.

The DTO treats a missing project quantity in two ways. ValueInProject is the nullable product of useInProject and calculatedRate, so a null quantity makes it null, and ValueInProjectIncEscalation follows. The resource type totals multiply each component by useInProject.GetValueOrDefault(1), so the same null becomes one unit. That fallback is deliberate, since the comment above it says so, and a unit breakdown is useful in its own right. But a caller that wants a breakdown of what the project really uses has no way to ask for it.

Take two labour components, one at rate 20 with quantity 2 and one at rate 5 with quantity 4, and a calculatedRate of 60. With a null project quantity the present code gives a null ValueInProject and a labour total of 40 + 20 = 60. With the new choice set to false, the labour total is null as well. With it set to true, the total is still 60. With a project quantity of 3, both settings give 180, because the fallback only matters when the quantity is absent.

Simply dropping the fallback would be shorter, but it would silently change the totals for everyone who relies on unit prices. So I add an overload with one more required flag, and the existing signature that takes the quantity forwards to it with the flag set to true. Making the flag required keeps overload resolution simple: calls with the current number of arguments bind as they do now. Adding an optional parameter to the existing method instead would alter a signature that other code probably depends on. The service's interface probably needs to declare the new overload too before injected callers can use it; that still has to be checked.

I settle the fallback where the DTO is built and pass the resulting quantity to CreateResourceTypeTotals, which then uses plain nullable multiplication. That keeps the policy in one place and lets the helper follow the same null rule as the value fields. A null component value plus the zero from GetValueOrDefault is still null, so the totals stay null however many components share a type. The comment claiming that null is treated as 1 has to change, because at that point it no longer is.

An explicit quantity of zero must not be mistaken for a missing one. The null-coalescing operator only replaces null, so zero still yields zero totals for components with a rate, under either setting. UseInProject keeps reporting the quantity as passed, never the substituted 1. A test should pin down a null quantity under both settings, quantities of 0 and 3 giving equal totals under both, and the existing overload still returning 60 for the example above when the quantity is null.

@@ -53,6 +53,30 @@
             decimal? escalationValue,
             bool doNotCache)
         {
+            // Without a project quantity the resource type totals show the value of one unit.
+            return ToDto(
+                projectId,
+                resourceId,
+                calculatedRate,
+                useInProject,
+                resourceResultsById,
+                escalationValue,
+                doNotCache,
+                unitTotalsWithoutQuantity: true);
+        }
+
+        // unitTotalsWithoutQuantity decides what the resource type totals show when useInProject
+        // is null: the value of one unit when true, or null, like ValueInProject, when false.
+        public ResourceUseInProjectDto ToDto(
+            Guid projectId,
+            Guid resourceId,
+            decimal? calculatedRate,
+            decimal? useInProject,
+            IDictionary<Guid, IResourceCalculationResult> resourceResultsById,
+            decimal? escalationValue,
+            bool doNotCache,
+            bool unitTotalsWithoutQuantity)
+        {
             // A resource without a calculation result produces no DTO at all.
             if (!resourceResultsById.TryGetValue(resourceId, out var resourceCalculationResult))
             {
@@ -68,7 +92,10 @@
                 ValueInProject = useInProject * calculatedRate,
                 EscalationValue = escalationValue,
                 ValueInProjectIncEscalation = (useInProject * calculatedRate) + escalationValue,
-                ResourceTypeTotals = CreateResourceTypeTotals(resourceCalculationResult, useInProject, resourceResultsById)
+                ResourceTypeTotals = CreateResourceTypeTotals(
+                    resourceCalculationResult,
+                    useInProject ?? (unitTotalsWithoutQuantity ? 1m : (decimal?)null),
+                    resourceResultsById)
             };
 
             return result;
@@ -93,10 +120,10 @@
                 var resourceResult = resourceResultsById[resourceQuantity.Key];
                 if (result.ContainsKey(resourceResult.ResourceType))
                 {
-                    // A null project quantity is treated as 1. Two labour components at rate 20
+                    // A null project quantity leaves the total null. Two labour components at rate 20
                     // with quantity 2 and at rate 5 with quantity 4, with a project quantity of 3,
                     // give 120 + 60 = 180.
-                    var resourceValue = resourceResult.CalculatedRate * resourceQuantity.Value * useInProject.GetValueOrDefault(1);
+                    var resourceValue = resourceResult.CalculatedRate * resourceQuantity.Value * useInProject;
                     // Adding to GetValueOrDefault turns the starting null into 0 on the first
                     // component of each type.
                     result[resourceResult.ResourceType] =
